Levels hang when a stadium has fewer block or target slots than the objects the mode spawns: placement keeps retrying for a free slot that never comes, so the game freezes at level start or when targets respawn. Levels should start with as many objects as fit.

CreateBlocks always creates five drink blocks and one model block. CreateTargets always creates three t1, two t2 and one t3 target. Each object is then placed by picking a random slot and retrying in a `while (true)` loop until the slot has no object parented to it. The block comment even admits there must be at least six block slots "or it never ends". The slot lists come from whatever marker children the scene has. So a scene with fewer markers turns the loop into an endless one on the main thread. With zero markers, `_blocks[r]` is probably indexed out of range instead. This happens inside StartLevel and also inside OnTargetCollision when a fresh set is spawned, so the game locks up mid-level.

I could rewrite the placement loop to pick from a list of free slots and stop when none are left. But that leaves the extra objects alive and unparented. For targets that is worse, because an unreachable target keeps `TargetController.objects.Count` above zero and the level can never be cleared. I also have no existing way here to remove a single block. The cleaner cause-level fix is to never create more objects than there are slots. The retry loop then always finds a free slot, and the placement code stays as it is.

When slots are short, I keep the rarer objects first. For blocks, the one model block is kept, and drinks fill the remaining slots up to five. For targets, t3 is kept first, then up to two t2, then up to three t1. Creation order stays drink then model, and t1, t2, t3. `Mathf.Min` keeps the counts within bounds. With zero slots every count becomes zero, the loops never run, and `Geom.Randomize(0, 0)` is never reached. No count can go negative, because each subtracts only counts already capped by the slot count. The two comments describing fixed counts and the six-slot requirement have to be corrected.

For example, with 4 target slots the current lines create six targets and freeze while placing the fifth. With the new lines they create one t3, two t2 and one t1, and every one gets a slot. With 6 or more slots, for instance 8, both versions create the same 3/2/1 targets and 5/1 blocks, so normal scenes play exactly as before. A test should pin both: a scene with 4 slots starts a level with four targets, and a scene with 6 or more slots still gets six.

@@ -230,13 +230,15 @@
 
     private void CreateBlocks()
     {
-        // Places six blocks (five drink, one model), each on a random free slot. The loop retries
-        // until it finds a slot with no block under it, so there must be at least six block slots
-        // or it never ends.
+        // Places up to six blocks (five drink, one model), each on a random free slot. The loop
+        // retries until it finds a slot with no block under it, so no more blocks are created than
+        // there are slots; when slots are short the model block is kept and drinks are dropped.
         BlockController.DestroyAll();
 
-        CreateBlockObjects(BlockType.drink, 5);
-        CreateBlockObjects(BlockType.model, 1);
+        var models = Mathf.Min(1, _blocks.Count);
+        var drinks = Mathf.Min(5, _blocks.Count - models);
+        CreateBlockObjects(BlockType.drink, drinks);
+        CreateBlockObjects(BlockType.model, models);
 
         foreach (var b in BlockController.objects)
         {
@@ -269,13 +271,17 @@
 
     private void CreateTargets()
     {
-        // Six targets (three t1, two t2, one t3) go to random free slots the same way; zero local
-        // position puts each one exactly on its slot.
+        // Up to six targets (three t1, two t2, one t3) go to random free slots the same way; zero
+        // local position puts each one exactly on its slot. Never more targets than slots are
+        // created: when slots are short, t3 is kept first, then t2, then t1.
         TargetController.DestroyAll();
 
-        CreateTargetObjects(TargetType.t1, 3);
-        CreateTargetObjects(TargetType.t2, 2);
-        CreateTargetObjects(TargetType.t3, 1);
+        var t3Count = Mathf.Min(1, _points.Count);
+        var t2Count = Mathf.Min(2, _points.Count - t3Count);
+        var t1Count = Mathf.Min(3, _points.Count - t3Count - t2Count);
+        CreateTargetObjects(TargetType.t1, t1Count);
+        CreateTargetObjects(TargetType.t2, t2Count);
+        CreateTargetObjects(TargetType.t3, t3Count);
 
         foreach (var st in TargetController.objects)
         {
